Once a creation function is registered for an object type, nothing can stand in for it. A second registration is ignored, and the only way to undo the first is to release the whole factory, which throws away every other type too. A tool or test that wants its own entity for one type should be able to put a replacement in front for a while, then withdraw it and get the registered behaviour back. Allow one replacement per type, and refuse a second or a null one. Both ways of creating, the "is this type known" query and release must respect it. Existing callers see no difference.

The factory holds one table from an integer id to a creation delegate, and the comment on Register states its rule: the first registration wins and a later one for the same id is ignored. That suits startup, where each object type is registered once. It leaves no room for someone who needs a different entity for a single type for a limited time, because there is no counterpart that takes a registration back.

The only thing that undoes a registration today is Release, which clears the table and sets _instance to null. Getting from there to "everything as before, except one type" means registering every type again with the one delegate swapped, and doing it all once more to go back. I know that startup registers over a dozen types, so any tool or test doing this would carry a second copy of that list, and the copy would drift.

The smallest thing that looks like a solution is to let Register overwrite. I don't want that. Its false result for a duplicate is a documented promise, and overwriting would lose the earlier delegate, so the caller would have to have kept it in order to put it back. An Unregister method has the same flaw: once the entry is gone, restoring it is somebody else's problem. What is missing is a layer in front of the registration, not a way to alter it.

So I keep a second dictionary, m_overrideFunctions, with AddOverride and RemoveOverride working on it. The registered entry is never touched while an override is in place, which makes going back trivial: remove the override and the lookup falls through to what was there all along. Registering stays independent too. If an id is overridden before it is registered, Register still records its delegate underneath, and that delegate takes effect when the override is removed.

I allow one override per id and refuse a second with false, the way Register treats duplicates. A stack of overrides would let two tools overlap, but then removal needs to say whose override goes, and callers would have to hold on to the exact delegate they passed. With a single slot the rule is simple: whoever got true from AddOverride calls RemoveOverride with the id. If nested use turns up later, it can be added without changing what one override means.

Null needs a decision, because Register accepts a null delegate and Create then treats the id as unregistered. For an override, null could only mean "hide this type", which nobody needs here and which would make the lookup ambiguous. AddOverride therefore returns false for null, and every stored override is usable. An override over a null registration does work, since the lookup finds the override first.

Both Create methods repeat the same table lookup inline, and adding the override check to each would be an easy way to let them diverge. I move the lookup into a private FindCreationFunction that tries the override, then the registration, and returns null when neither gives a delegate. The non-generic Create keeps its data != null test before reading ObjType. The generic one still reads data.ObjType straight away, so its requirement of non-null data stands. A missing delegate still falls through to the existing error path in both.

Take the marker type, registered with a delegate that builds a MarkerEntity. Under the present lines, a second Register for that id returns false and Create goes on returning a MarkerEntity. Under the new lines Register answers the same, but AddOverride with a delegate that builds a LedMarkerEntity returns true, and Create then returns a LedMarkerEntity. RemoveOverride returns true, and the next Create is back to a MarkerEntity. A second RemoveOverride returns false.

The generic Create casts its result, and that cast now applies to whatever the override builds. In the marker example, asking for a MarkerEntity while the override is active throws InvalidCastException, unless LedMarkerEntity derives from it, which still has to be checked. I leave the cast alone, since a wrong entity type should be loud, and change the comment to speak of the delegate in effect. There is also a trap for override authors: calling Create for the same type from inside the override finds the override again and never ends, so the comment on AddOverride warns about it.

TryGetType has to agree with Create. For an id that is only overridden, Create now succeeds, so answering false would mislead; it returns true if either table has the id. Its present oddity, true for a null registration, remains. Release clears both tables, so an override cannot outlive the registrations it stood in front of. A tool that removes its override after a release just gets false. Entities already built are unaffected, because the factory is consulted only at creation.

Tests should pin the round trip: register, override, create, remove, create again, checking the entity each time through both Create methods. Beyond that, they should cover the refusal of a null and of a second override with the first still in effect, a Register made beneath an override that shows up after removal, TryGetType for an id that is only overridden, and Release leaving no override behind. The factory is a shared singleton, so each test should release it when done.

@@ -2,8 +2,9 @@
  * Lazily created singleton registry that maps an integer type id to a delegate that builds the
  * matching BaseEntity. Create looks the delegate up by the int value of data.ObjType, so each
  * object type must be registered before objects of that type arrive; an unknown type logs an error
- * and yields null. Release empties the table and drops the instance, so the next Instance access
- * starts with no registrations.
+ * and yields null. An override can stand in front of the registration of an id until it is removed.
+ * Release empties both tables and drops the instance, so the next Instance access starts with no
+ * registrations and no overrides.
  */
 using LorviZa.Model;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
 
         private Dictionary<int, CommandDataCreationFunction> m_creationFunctions = new Dictionary<int, CommandDataCreationFunction>();
 
+        // Looked up before m_creationFunctions; never holds a null delegate.
+        private Dictionary<int, CommandDataCreationFunction> m_overrideFunctions = new Dictionary<int, CommandDataCreationFunction>();
+
         /// <summary>
         /// The first registration wins: a later one for the same id is ignored and returns false. A
-        /// null delegate can be stored, and Create then treats that id as unregistered.
+        /// null delegate can be stored, and Create then treats that id as unregistered unless an
+        /// override stands in front of it.
         /// </summary>
         public bool Register(int id, CommandDataCreationFunction cdcFunction)
         {
@@ -46,10 +51,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses cdcFunction for id instead of the registered delegate until RemoveOverride is called.
+        /// The registration is kept, and id need not be registered yet. Returns false for a null
+        /// delegate or when id already has an override. cdcFunction must not call Create for the same
+        /// type, as that would find the override again.
+        /// </summary>
+        public bool AddOverride(int id, CommandDataCreationFunction cdcFunction)
+        {
+            if (cdcFunction == null || m_overrideFunctions.ContainsKey(id))
+            {
+                return false;
+            }
+
+            m_overrideFunctions.Add(id, cdcFunction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the registered delegate of id back in effect. Returns false when id has no override.
+        /// </summary>
+        public bool RemoveOverride(int id)
+        {
+            return m_overrideFunctions.Remove(id);
+        }
+
+        /// <summary>
+        /// The override of id if there is one, else its registered delegate, else null.
+        /// </summary>
+        private CommandDataCreationFunction FindCreationFunction(int id)
+        {
+            if (m_overrideFunctions.TryGetValue(id, out var creationFunction))
+            {
+                return creationFunction;
+            }
+
+            m_creationFunctions?.TryGetValue(id, out creationFunction);
+            return creationFunction;
+        }
+
         public BaseEntity Create(BaseObject data)
         {
-            if (data != null && m_creationFunctions != null && m_creationFunctions.TryGetValue((int)data.ObjType, out var creationFunction))
+            if (data != null)
             {
+                var creationFunction = FindCreationFunction((int)data.ObjType);
                 if (creationFunction != null)
                 {
                     return creationFunction(data);
@@ -61,11 +107,11 @@
         }
 
         /// <summary>
-        /// True when anything, even a null delegate, is registered for id.
+        /// True when id has an override, or when anything, even a null delegate, is registered for it.
         /// </summary>
         public bool TryGetType(int id)
         {
-            if (m_creationFunctions != null && m_creationFunctions.ContainsKey(id))
+            if (m_overrideFunctions.ContainsKey(id) || (m_creationFunctions != null && m_creationFunctions.ContainsKey(id)))
             {
                 return true;
             }
@@ -75,16 +121,14 @@
 
         /// <summary>
         /// Unlike Create, data must be non-null here; the cast throws InvalidCastException when the
-        /// registered delegate builds an entity that is not a T.
+        /// delegate in effect, registered or override, builds an entity that is not a T.
         /// </summary>
         public T Create<T>(BaseObject data) where T : BaseEntity
         {
-            if (m_creationFunctions != null && m_creationFunctions.TryGetValue((int)data.ObjType, out var creationFunction))
+            var creationFunction = FindCreationFunction((int)data.ObjType);
+            if (creationFunction != null)
             {
-                if (creationFunction != null)
-                {
-                    return (T)creationFunction(data);
-                }
+                return (T)creationFunction(data);
             }
 
             Debug.LogError($"{typeof(T)}do not find register function!id :" + (int)data.ObjType);
@@ -94,6 +138,7 @@
         public void Release()
         {
             m_creationFunctions?.Clear();
+            m_overrideFunctions.Clear();
             _instance = null;
         }
     }
